The level's shared route is hard to read and awkward to change. Each of its six points is spelled out as the same run of assignments with only position and rotation differing, and the code that gives each block its route keeps two copies of the same loop body, one for each side of the wrap. Adjusting a point, or what a block takes from a point, means repeating the work by hand and hoping nothing is missed. Make the route readable as a short list of points, with the copying stated once. The level must play exactly as it does today.

ReadLevel describes a closed route by hand. For each point it bumps n1, writes timeMove to both LevelController.t_algorithm_TotalMove and t_algorithm_TOT, then writes x, y, rotation and rotation time to four more arrays. That happens six times over. The only things that vary between the six runs are the position and the rotation; the times are timeMove and timeRotation every time. What a reader wants to know, namely the shape of the route, is spread thinly over some forty lines.

The second half of the same job is makeBlockPatternFromLoop1. It hands block i the shared points starting at l1, and it does so with two loops: one from l1 to nTot, then one from 1 to l1-1. The bodies are the same six assignments. If someone wants blocks to take another value from a point, both bodies need it. Miss the second and the blocks carry correct data up to the last route point and wrong data after the wrap, which is a nasty thing to notice by watching a level.

There is a third awkwardness that ties these together. The arrays holding the route are fields, but how many points they hold is known only to the local n1 in ReadLevel, which is copied to nBlock and then passed along as nTot. Meanwhile nBlock starts at 4, a value that is never used because it is overwritten, and a comment exists just to explain that. The local nLocalBlocks next to it appears to do nothing for the route either.

So I want three things: one place that stores a point, one loop that copies a route, and one count that lives beside the arrays it describes. Each point becomes a single call to a small private method, addRoutePoint, taking x, y, rotation, travel time and rotation time. The count becomes the field n_algorithm_TOT, named after the arrays around it, and addRoutePoint advances it before storing.

I keep the two times as parameters even though all six points pass the same values. The present layout lets one point have a different travel time just by changing its own assignment, and that is a natural thing to tune in a level like this. Reading timeMove and timeRotation from inside the method would shorten the calls but would take that freedom away. Five arguments per call is still a line that can be compared with its neighbours at a glance.

I also consider replacing the _TOT arrays with a list of small point objects. It would remove the parallel arrays, but every read in the copying code would change shape for no gain in what the level does, and the arrays mirror the tables in LevelController that they feed. Keeping them, with the same 1-based indices, lets me check the result by comparing assignments one for one.

Making the count a field brings one obligation. A local n1 starts at zero on each call, while a field keeps its value. If ReadLevel runs twice on the same component and nothing clears the count, the second run stores points 7 to 12 and ends up with twelve blocks. I therefore set n_algorithm_TOT to 0 exactly where n1 is declared today, before the first point is stored. Stale array contents do not matter, because points 1 to 6 are overwritten each time.

For the wrap, a single loop runs n from 1 to nTot and works out the source index as (l1+n-2)%nTot+1. The offset looks slightly odd because both l1 and n count from 1: two is subtracted to reach zero-based arithmetic, and one is put back at the end. I leave a short comment there, since an off-by-one in that expression is the main risk of the whole change.

Take block 3, so l1 is 3 and nTot is 6. Today the first loop reads points 3, 4, 5 and 6 into columns 1 to 4, and the second reads points 1 and 2 into columns 5 and 6. With the new expression, n = 1 gives 2%6+1 = 3, n = 4 gives 5%6+1 = 6, n = 5 gives 6%6+1 = 1, and n = 6 gives 7%6+1 = 2. Column 6 thus holds point 2 either way: x is -1.25, y is ybase plus 5, and its rotation time of 0.20 sits in column 12 of t_algorithm.

The two ends of the range deserve the same check. For l1 = 1 the second loop does not run today, and the new index is simply n, from 1 to 6. For l1 = 6 the first loop runs once, for point 6, and the second supplies points 1 to 5; the new index gives 6 at n = 1, then 1 to 5. An l1 beyond the point count would behave differently, but ReadLevel only ever passes j between 1 and the number of blocks, and the method is private.

Order of writes is safe as well. Travel times go to columns 1 to nTot of t_algorithm and rotation times to columns nTot+1 to 2*nTot, so no write in the loop lands on a cell that another one fills. The offset still reads LevelController.n_algorithm[i], which is assigned just before the loop, so the existing remark about that ordering remains correct and I leave it alone.

With the count held next to the arrays, makeBlockPatternFromLoop1 no longer needs a third argument. I drop the parameter and take nTot from n_algorithm_TOT at the top of the method, which leaves its log message with the same text and value. In ReadLevel, nBlock is declared once, from the count, just before it is used. The starting 4 and nLocalBlocks go, and the comment about replacing 4 gives way to the rule it really expresses: one block per route point.

The position expressions move into the calls unchanged, including the sum of ybase, yy/2f and hh/2f, so I am not regrouping any float arithmetic. The comment giving the six coordinates stays true and now sits directly above six calls that match it in order. The comments at the top of the class and above the copying method do need new wording, since they describe how the arrays are filled and refer to an nTot argument.

A test should pin the tables rather than the helper. After ReadLevel, for every block i and column n from 1 to 6, x_algorithm, y_algorithm, rot_algorithm and t_algorithm should match route point ((i+n-2)%6)+1, with 0.20 in column n+6 of t_algorithm, and numOfBlocks should be 6. Calling ReadLevel a second time on the same component and checking the same values again covers the reset, which is the one new way this can go wrong. Writing the expected points out literally is better than recomputing them with the same formula.

@@ -1,8 +1,9 @@
 /*
  * Configures a level by writing directly into LevelController's static tables: level flags, twelve
- * identical darts, and six blocks that travel one shared six-point route. ReadLevel fills the
- * class's 1-based _TOT arrays with that route. It then calls makeBlockPatternFromLoop1 once per
- * point, so block j gets the route started at point j and the six blocks are spread around it.
+ * identical darts, and six blocks that travel one shared six-point route. ReadLevel lists that
+ * route point by point, and addRoutePoint stores each point in the class's 1-based _TOT arrays.
+ * ReadLevel then calls makeBlockPatternFromLoop1 once per point, so block j gets the route started
+ * at point j and the six blocks are spread around it.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,11 @@
 	/// Never set here, so every isOff_algorithm entry copied from it is false.
 	/// </summary>
 	bool[] isOff_algorithm_TOT = new bool[50];
+	/// <summary>
+	/// Number of route points held in the _TOT arrays, at indices 1..n_algorithm_TOT. ReadLevel sets
+	/// it back to 0 before it lists the route.
+	/// </summary>
+	int n_algorithm_TOT = 0;
 	
 
 	public void ReadLevel()
@@ -43,12 +49,10 @@
 			LevelController.dart_speed[i]=1f;
 		}
 		
-		int nBlock = 4;
-		int nLocalBlocks = 0;
 		float timeMove = 0.7f;
 		float timeRotation = 0.20f;
 		
-		int n1 = 0;
+		n_algorithm_TOT = 0;
 		float xh = 2.5f;
 		float hh = 2.5f;
 		float yy = 7.5f;
@@ -57,54 +61,18 @@
 		// (-1.25, 5), (0, 7.5), (1.25, 5), (2.5, 2.5) and (0, 2.5). Together they trace a triangle
 		// from its left corner over the apex and back along the base, with rotation 180 at points
 		// 1 and 6.
-		n1++;
-		LevelController.t_algorithm_TotalMove[n1] = timeMove; t_algorithm_TOT[n1] = timeMove;
-		x_algorithm_TOT[n1]=-xh;
-		y_algorithm_TOT[n1]=LevelController.ybase+hh;
-		rot_algorithm_TOT[n1] = 180f;
-		rot_time_algorithm_TOT[n1] =timeRotation;
+		addRoutePoint(-xh, LevelController.ybase+hh, 180f, timeMove, timeRotation);
+		addRoutePoint(-xh/2f, LevelController.ybase+yy/2f+hh/2f, 0f, timeMove, timeRotation);
+		addRoutePoint(0f, LevelController.ybase+yy, 0f, timeMove, timeRotation);
+		addRoutePoint(xh/2f, LevelController.ybase+yy/2f+hh/2f, 0f, timeMove, timeRotation);
+		addRoutePoint(xh, LevelController.ybase+hh, 0f, timeMove, timeRotation);
+		addRoutePoint(0f, LevelController.ybase+hh, 180f, timeMove, timeRotation);
 		
-		n1++;
-		LevelController.t_algorithm_TotalMove[n1] = timeMove; t_algorithm_TOT[n1] = timeMove;
-		x_algorithm_TOT[n1]=-xh/2f;
-		y_algorithm_TOT[n1]=LevelController.ybase+yy/2f+hh/2f;
-		rot_algorithm_TOT[n1] = 0f;
-		rot_time_algorithm_TOT[n1] =timeRotation;
-		
-		n1++;
-		LevelController.t_algorithm_TotalMove[n1] = timeMove; t_algorithm_TOT[n1] = timeMove;
-		x_algorithm_TOT[n1]=0f;
-		y_algorithm_TOT[n1]=LevelController.ybase+yy;
-		rot_algorithm_TOT[n1] = 0f;
-		rot_time_algorithm_TOT[n1] =timeRotation;
-		
-		n1++;
-		LevelController.t_algorithm_TotalMove[n1] = timeMove; t_algorithm_TOT[n1] = timeMove;
-		x_algorithm_TOT[n1]=xh/2f;
-		y_algorithm_TOT[n1]=LevelController.ybase+yy/2f+hh/2f;
-		rot_algorithm_TOT[n1] = 0f;
-		rot_time_algorithm_TOT[n1] =timeRotation;
-		
-		n1++;
-		LevelController.t_algorithm_TotalMove[n1] = timeMove; t_algorithm_TOT[n1] = timeMove;
-		x_algorithm_TOT[n1]=xh;
-		y_algorithm_TOT[n1]=LevelController.ybase+hh;
-		rot_algorithm_TOT[n1] = 0f;
-		rot_time_algorithm_TOT[n1] =timeRotation;
-		
-		n1++;
-		LevelController.t_algorithm_TotalMove[n1] = timeMove; t_algorithm_TOT[n1] = timeMove;
-		x_algorithm_TOT[n1]=0f;
-		y_algorithm_TOT[n1]=LevelController.ybase+hh;
-		rot_algorithm_TOT[n1] = 180f;
-		rot_time_algorithm_TOT[n1] =timeRotation;
-		
-		// Replaces the starting value 4, so the block count always equals the number of points
-		// written above.
-		nBlock = n1;
+		// One block per route point, so the block count always follows the points listed above.
+		int nBlock = n_algorithm_TOT;
 		for (int j=1;j<=nBlock;j++)
 		{
-			makeBlockPatternFromLoop1(j,j,nBlock);
+			makeBlockPatternFromLoop1(j,j);
 		}
 
 		LevelController.numOfBlocks = nBlock;
@@ -112,12 +80,30 @@
 	}
 	
 	/// <summary>
-	/// Fills block i's waypoints 1..nTot from the shared points, starting at l1 and wrapping round;
-	/// for example l1 = 3 and nTot = 6 gives points 3, 4, 5, 6, 1, 2. block_d1 takes the start
+	/// Appends one point to the shared route: its position, its rotation, and the travel and rotation
+	/// times that go with it. The travel time is also written to LevelController.t_algorithm_TotalMove
+	/// at the same index.
+	/// </summary>
+	private void addRoutePoint(float x, float y, float rot, float tMove, float tRot)
+	{
+		n_algorithm_TOT++;
+		int n = n_algorithm_TOT;
+		LevelController.t_algorithm_TotalMove[n] = tMove;
+		t_algorithm_TOT[n] = tMove;
+		x_algorithm_TOT[n] = x;
+		y_algorithm_TOT[n] = y;
+		rot_algorithm_TOT[n] = rot;
+		rot_time_algorithm_TOT[n] = tRot;
+	}
+	
+	/// <summary>
+	/// Fills block i's waypoints with every shared point, starting at l1 and wrapping round; for
+	/// example l1 = 3 on a six-point route gives points 3, 4, 5, 6, 1, 2. block_d1 takes the start
 	/// point's y.
 	/// </summary>
-	private void makeBlockPatternFromLoop1(int i, int l1, int nTot)
+	private void makeBlockPatternFromLoop1(int i, int l1)
 	{
+		int nTot = n_algorithm_TOT;
 		Debug.Log("i : "+i+ " from : "+l1 + " To : "+nTot);
 		LevelController.block_l1[i] = 0.3f;
 		LevelController.block_t1[i] = 0.2f;
@@ -126,10 +112,10 @@
 		LevelController.block_type[i] = 1;
 		LevelController.n_algorithm[i] = nTot;
 		
-		int n = 0;
-		for (int j=l1;j<=nTot;j++)
+		for (int n=1;n<=nTot;n++)
 		{
-			n++;
+			// l1 and n both count from 1; after point nTot the route goes on at point 1.
+			int j = (l1+n-2)%nTot+1;
 			LevelController.t_algorithm[i,n] = t_algorithm_TOT[j];
 			LevelController.x_algorithm[i,n] = x_algorithm_TOT[j];
 			LevelController.y_algorithm[i,n] = y_algorithm_TOT[j];
@@ -140,18 +126,6 @@
 			LevelController.t_algorithm[i,n+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
 			LevelController.isOff_algorithm[i,n] = isOff_algorithm_TOT[j];
 		}
-		
-		
-		for (int j=1;j<=(l1-1);j++)
-		{
-			n++;
-			LevelController.t_algorithm[i,n] = t_algorithm_TOT[j];
-			LevelController.x_algorithm[i,n] = x_algorithm_TOT[j];
-			LevelController.y_algorithm[i,n] = y_algorithm_TOT[j];
-			LevelController.rot_algorithm[i,n] = rot_algorithm_TOT[j];
-			LevelController.t_algorithm[i,n+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
-			LevelController.isOff_algorithm[i,n] = isOff_algorithm_TOT[j];
-		}
 	}
 	
 }
